Two request paths in the software repository redo conversion work whose answer is already known. Every GUI operation request turns its operation into text and parses that text back into the service's enum, although the pairing never changes while the process runs. The workstation list is rebuilt, with new objects, each time somebody walks the result. Please make both pay for the conversion once. Operations must resolve exactly as they do now, including the ArgumentException for one with no counterpart. The list must keep its names and order; getting the same entries on a second walk is fine.

Two conversions here cost more than they need to. In ExecuteGuiOperation, the API_GuiOperation argument becomes a GuiOperationType through operationType.ToString() followed by Enum.Parse. That means a name lookup in one enum, then a text search in the other, on every request. In GetWorkstations, the Select over the returned names is deferred, so OtherInfo holds a query and not a result, and each enumeration runs the projection again.

The enum pairing depends only on the two type definitions, so it is fixed for the life of the process. I can work it out once and keep it in a static dictionary. It has to be static and not per instance: the repository is registered as scoped behind ISoftwareRepository, so an instance field would be rebuilt for every scope and would cost more than the single parse it replaces. After its initializer has run, the dictionary is only read, which is safe for concurrent requests without a lock.

A hand-written switch over the operations would be just as quick, but it would replace the by-name rule with a list somebody has to maintain. A direct numeric cast would be cheaper still, but it is only right if both enums number their members identically, and nothing in these lines promises that. Building the table from the names keeps the present rule: a member added to both enums under the same name is picked up without touching this class.

The failure case needs care. Today an operation whose name has no GuiOperationType member makes Enum.Parse throw ArgumentException, and because the conversion stands before the try, the exception goes straight to the caller. If the table were built with Enum.Parse, one such member would throw inside the static initializer, surface as TypeInitializationException and make the class unusable even for unrelated calls. So the table is built with Enum.TryParse and skips what does not match. A lookup that misses falls back to the same Enum.Parse call as now, so that one operation still fails with ArgumentException, still outside the try.

The fallback also covers values that are not declared members. Suppose a caller passes (API_GuiOperation)99 and no member has that number. Under the present lines ToString gives "99", and Enum.Parse accepts numeric text, so the result is (GuiOperationType)99. Under the new lines 99 is not in the table, the fallback runs the same parse, and the result is again (GuiOperationType)99. Two names sharing one value are harmless too: the table is filled through the indexer, so a repeated key overwrites its entry where Add would throw, and ToString gives the same name for both.

For the workstations, take a service answer of "WS1" and "WS2" and a consumer that counts the entries and then serialises them. Today that makes four API_Workstation objects, two per pass, and the second pass hands out different instances from the first. With ToArray the projection runs once, inside the method, and both passes see the same two objects in the same order. A consumer that walks the result only once gains nothing much and pays for one small array. OtherInfo then holds an array, which still serves anyone who treats it as a sequence of API_Workstation; code that depends on getting fresh objects on each pass would notice, though that is improbable.

I do not want to oversell the gain. The remote call probably dominates the time of either request, so what goes away is processor time and short-lived allocations on our side. The extra code is correspondingly small: one field, one method that fills it and one that reads it, with the existing comments adjusted where they describe the old behaviour.

Tests should pin down that every API_GuiOperation member with a namesake resolves to the GuiOperationType of the same name, that an undeclared number such as 99 keeps its number, and that a member without a namesake, if there is one, still raises ArgumentException. For the list, a test should enumerate OtherInfo twice and check that names, order and instances agree.

@@ -26,6 +26,11 @@
     {
         private static ILogger<SoftwareBridgeRepository> _logger;
         private static SoftwareWebServiceClient _systemWebServiceClient;
+
+        // The GuiOperationType for each API_GuiOperation that has a member of the same name. Filled
+        // once and only read afterwards, so concurrent requests can share it.
+        private static readonly Dictionary<API_GuiOperation, GuiOperationType> _guiOperationTypes = BuildGuiOperationTypes();
+
         private ISoftwareWebService _systemWebService;
         private IConfiguration _configuration;
 
@@ -65,9 +70,9 @@
             {
                 var workstations = await _systemWebService.GetWorkstationsAsync();
 
-                // Select is deferred, so each name becomes an API_Workstation only when OtherInfo
-                // is enumerated later.
-                response.OtherInfo = workstations.Select(name => new Interface.Dto.API_Workstation { Name = name });
+                // ToArray runs the projection once; a deferred Select would create every
+                // API_Workstation again each time OtherInfo is enumerated.
+                response.OtherInfo = workstations.Select(name => new Interface.Dto.API_Workstation { Name = name }).ToArray();
                 response.Success = true;
             }
             catch (EndpointNotFoundException e)
@@ -157,9 +162,9 @@
             var response = new ResponseObject();
 
             // Converts by name: each API_GuiOperation value needs a GuiOperationType member of the
-            // same name, or Enum.Parse throws ArgumentException, outside the try, so it reaches
-            // the caller.
-            GuiOperationType parsedOperation = Enum.Parse<GuiOperationType>(operationType.ToString());
+            // same name, or the conversion throws ArgumentException, outside the try, so it
+            // reaches the caller.
+            GuiOperationType parsedOperation = ToGuiOperationType(operationType);
 
             try
             {
@@ -194,6 +199,35 @@
         }
 
         /// <summary>
+        /// Pairs each API_GuiOperation member with the GuiOperationType member of the same name.
+        /// </summary>
+        private static Dictionary<API_GuiOperation, GuiOperationType> BuildGuiOperationTypes()
+        {
+            var operationTypes = new Dictionary<API_GuiOperation, GuiOperationType>();
+            foreach (API_GuiOperation operation in Enum.GetValues(typeof(API_GuiOperation)))
+            {
+                // A member without a counterpart is left out: throwing here would make the whole
+                // class unusable, not just that one operation.
+                if (Enum.TryParse<GuiOperationType>(operation.ToString(), out var operationType))
+                {
+                    operationTypes[operation] = operationType;
+                }
+            }
+            return operationTypes;
+        }
+
+        private static GuiOperationType ToGuiOperationType(API_GuiOperation operation)
+        {
+            if (_guiOperationTypes.TryGetValue(operation, out var operationType))
+            {
+                return operationType;
+            }
+
+            // Undeclared numbers parse to the same number; a name without a counterpart throws.
+            return Enum.Parse<GuiOperationType>(operation.ToString());
+        }
+
+        /// <summary>
         /// The get available sounds codes.
         /// </summary>
         /// <returns>
